The finish-line tests only look at the scene after the event that should trigger each behaviour. A script that acts too early still passes. A stopwatch that runs in the dark and resets at the green light gets through. So does a car light that comes on before its car crosses, or one that lights both cars on the first crossing. So does a continue trigger that loads the menu five seconds after the scene starts rather than after an entry. The tests should also check the state before each trigger and between the two crossings, so that these faults fail.

The theory sets up a green light and two car lights, all off, and runs one second in the dark. It then turns the green light on and runs 125 frames. The only thing it checks about the dark second is indirect: both stopwatches read 125 afterwards. That does rule out a stopwatch that keeps counting through the dark. It does not rule out one that counts in the dark and then restarts at the green light, because that would also read 125. The comment above the dark second promises that neither stopwatch may count, so I want a direct check at that point. After Engine.Run(1f), both stopwatches should read (0, 0). They probably start at zero, because the component is freshly added and passed through Blank.

The lights have a wider gap. The only light assertion is Assert.True(playerLight.enabled && aiLight.enabled), made once both cars have crossed and half a second has passed. Several faults would pass it: a script that switches the lights on at the green light, one that switches them on in the first frame, or one that switches on both lights when the first car crosses. The winner line is WIN or LOSER depending on who crossed first. That outcome probably depends on which light is already on when the player's line is crossed, so checking the lights only at the end leaves the key state of the race unobserved.

I am adding checks at three points. After the dark second, neither car light may be on. After 125 frames of green with nobody across, still neither may be on. After the first crossing and the single Engine.Frame(), the first car's light must be on and the second's off. To keep that readable for both orderings, I introduce firstLight and secondLight beside first and second, chosen by playerFirst the same way. When playerFirst is true, the player's line is crossed first and its light is playerLight. Otherwise the AI line goes first and its light is aiLight. That each script lights its own car's light is probably how the scripts divide the work. The final state, where both lights are on, is consistent with it.

Between the crossings I can also pin the stopwatches. Both read 125 when the first car crosses. Then one frame runs before the second crossing. The first timer must stay at 125 and the second must reach 126. So the mid-race tuple is (125, 126) when the player goes first and (126, 125) when the AI does. This is the same expression the test already expects at the end. Asserting it between the crossings shows that the first timer stopped when its car crossed, not later, and that the second kept counting for exactly that one frame. The comment about one frame between crossings stays true as written.

I am splitting the final combined light assertion into two Assert.True calls, one per light, under a short comment. It checks the same thing. A failure will simply say which light was off instead of reporting false for the conjunction.

I considered turning the inner foreach over playerFirst into extra InlineData rows, so that each ordering becomes its own case. That is a separate concern. It would also reindent the whole body without adding a single check, so I am leaving the loop alone. Engine.Reset() at the top of each pass already isolates the two runs.

The continue test has a similar blind spot. It sends the entry at scene time zero, then expects an empty level name at 4.9 s and "menu" at 5.0 s. A script that ignores the trigger and loads the menu five seconds after the scene starts would pass, even though the method name says five seconds after an entry. I am running six seconds before the entry, which is longer than the delay. At that point the level name must still be "". The light's animation must also not be playing yet, since the later isPlaying check means nothing if the clip plays regardless of the trigger. The wait then counts from the entry. The existing Engine.Run(4.9f) and Engine.Run(0.1f) now mean 4.9 s and 5.0 s after the entry, at scene times 10.9 s and 11.0 s, so I am rewording their comment to say "after it".

Take the example of the AI crossing first with finish. The present test accepts a script that enables playerLight at the green light, because the only light check comes after both crossings, when both are on anyway. With the new checks, that script fails at the assertion after 125 frames, where playerLight.enabled is true but must be false. Now take the continue script that loads the menu at scene time 5 s. Under the present test it reads "" at 4.9 s and "menu" at 5.0 s and passes. Under the new test it already reads "menu" after the six-second run, so the check for "" fails.

Every existing assertion is kept, with the same values. The only change to an existing one is splitting the light conjunction into two checks. Texts, GUI lines and level names are all still checked exactly as before. The additions only demand that nothing happens before its trigger and that the race passes through the expected state between the crossings.

@@ -39,23 +39,37 @@
 			aiLine.disStop1 = aiLine.GetComponent<TextMesh>();
 			aiLine.pL = green;
 			aiLine.AIlight = aiLight;
-			// One second with the green light off, which neither stopwatch may count.
+			// One second with the green light off, which neither stopwatch may count and in which
+			// no car light may come on.
 			Engine.Run(1f);
+			Assert.Equal((0, 0), ((int)line.stopWatch, aiLine.stopWatch));
+			Assert.False(playerLight.enabled || aiLight.enabled);
 			green.enabled = true;
 			Engine.Run(125 / 60f);
 			// 125 frames after the green light, both stopwatches read 125.
 			Assert.Equal((125, 125), ((int)line.stopWatch, aiLine.stopWatch));
 			Assert.Equal(("2 . 4s", "2 . 4s"), ((string)line.disStop.text, aiLine.disStop1.text));
 			Assert.Equal(resultOverlay, GUI.texts.Contains("TIME : 2 . 5 s"));
+			// Nobody has crossed yet, so both car lights are still off.
+			Assert.False(playerLight.enabled || aiLight.enabled);
 			GameObject first = playerFirst ? (GameObject)line.gameObject : aiLine.gameObject;
 			GameObject second = playerFirst ? aiLine.gameObject : (GameObject)line.gameObject;
+			Light firstLight = playerFirst ? playerLight : aiLight;
+			Light secondLight = playerFirst ? aiLight : playerLight;
 			first.SendMessage("OnTriggerEnter", new GameObject("car").AddComponent<Collider>());
 			// One frame between the crossings makes the second car's time 126 frames, shown as 2 .
 			// 6 s.
 			Engine.Frame();
+			// Between the crossings only the first car's timer has stopped and only its light is
+			// on.
+			Assert.Equal(playerFirst ? (125, 126) : (126, 125), ((int)line.stopWatch, aiLine.stopWatch));
+			Assert.True(firstLight.enabled);
+			Assert.False(secondLight.enabled);
 			second.SendMessage("OnTriggerEnter", new GameObject("car").AddComponent<Collider>());
 			Engine.Run(0.5f);
-			Assert.True(playerLight.enabled && aiLight.enabled);
+			// Once both cars have crossed, both lights are on.
+			Assert.True(playerLight.enabled);
+			Assert.True(aiLight.enabled);
 			// Each timer stops as its car crosses, the second one frame later.
 			Assert.Equal(playerFirst ? (125, 126) : (126, 125), ((int)line.stopWatch, aiLine.stopWatch));
 			string[] result = { playerFirst ? "TIME : 2 . 5 s" : "TIME : 2 . 6 s", playerFirst ? "WIN" : "LOSER" };
@@ -72,12 +86,17 @@
 		lightt flash = Part<Animation>("light", null).gameObject.AddComponent<lightt>();
 		flash.anui = new AnimationClip();
 		Collider car = new GameObject("car").AddComponent<Collider>();
+		// Nothing may happen before the first entry, however long the scene runs: the menu stays
+		// unloaded and the light clip does not play.
+		Engine.Run(6f);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(flash.animation.isPlaying);
 		behindLine.SendMessage("OnTriggerEnter", car);
 		flash.gameObject.SendMessage("OnTriggerEnter", car);
 		Assert.True(flash.animation.isPlaying);
 		Assert.Same(flash.anui, flash.animation.clip);
 		// An entry on the continue trigger loads the menu five seconds later: the level is still
-		// empty at 4.9 s and reads menu at 5.0 s.
+		// empty 4.9 s after it and reads menu 5.0 s after it.
 		Engine.Run(4.9f);
 		Assert.Equal("", Application.loadedLevelName);
 		Engine.Run(0.1f);
